Every start of the program shows a version message box and then asks the deployment whether an update is available, before the command line is even looked at. When the program is launched by another tool or from a script, that blocking notice and the possible update prompt get in the way. If the program is not running as a deployed installation, an error box with a stack trace appears on top. Callers want a command-line option, NOUPDATE=true, that starts the program straight away without any of these deployment dialogs. Without the option, or with NOUPDATE=false or NOUPDATE=0, startup should stay exactly as it is today.

`Main` does things in a fixed order. It shows a deployment notice: "Debug Mode" under a debugger, otherwise the deployment's current version. It calls `CheckForUpdate`, and if that returns true it offers an update and, if the user accepts, restarts. Any exception from that block, for example when the program is not network-deployed, is shown with its stack trace. Only after that, and after the first-run installer check, does it run the name=value regex over `Environment.CommandLine`. The parameters therefore cannot influence the deployment step at all.

To make an option like NOUPDATE work, the command line has to be parsed before that step. The `Regex` and the `MatchCollection _mc` depend only on `Environment.CommandLine`, so I can move both to the top of `Main`, right after `DEBUG` is declared. The later code that builds `_dtp` and `_drp` keeps using the same `_mc`. At the old spot I replace the two statements with a short comment saying where `_mc` comes from. The regex moves unchanged, and its comment about group 2 and group 3 moves with it, gaining a sentence on why it is parsed early.

I considered rejecting NOUPDATE as a parameter name, or filtering it out of the row, so it never reaches `_dtp`. That is not needed. Every pair already becomes a column, and DEBUG sits in the row the same way, so an extra NOUPDATE column holding its raw string is consistent. It also keeps the row that `CMDWPABrowser` receives a faithful copy of the command line.

For the value, DEBUG is switched on by the bare presence of the name, whatever follows the equals sign. Copying that for NOUPDATE would make NOUPDATE=false skip updates, which reads backwards. So a small private helper, `IsOptionSet`, looks for the name in `_mc` and treats the option as set unless the value is "0" or "false", compared case-insensitively. The regex only admits word characters as values, so those two spellings cover the natural ways to say no. If the name appears more than once, the last occurrence wins in the helper. A repeated name still makes `Columns.Add` throw later, as the existing comment says, but that now happens after the deployment step has been skipped or run.

The whole deployment `try`/`catch` goes inside `if (!NOUPDATE)`. The option covers three things: the version or "Debug Mode" box, the update check, and the error box when the program is not deployed. Guarding only the `CheckForUpdate` call would still leave a modal box in front of an unattended launch, which is the thing being avoided. The block is re-indented by one level and otherwise left exactly as it is, including the `return` after `Application.Restart()`, which still leaves `Main`.

Take a launch with `ProcedureId=12 NOUPDATE=1`. Today the version box and the update check run. Then `_dtp` gets columns ProcedureId, NOUPDATE and DEBUG, and the row holds "12", "1" and false. With the option, the deployment block is skipped entirely, and the row and the `CMDWPABrowser` call are identical. With `ProcedureId=12 NOUPDATE=false`, or with no NOUPDATE at all, `IsOptionSet` returns false and behaviour matches today's line for line.

Some things deliberately stay as they are. The first-run installer check on `welnevex.path` still runs regardless of the option, because it is a separate concern and keeps its current meaning. DEBUG handling is unchanged, since the `DEBUG |=` test in the column loop still reads the same `_mc`. `CatchError`, `ErrorLog`, `dtPopUp` and `indicePopup` are untouched, so the other classes that call `Program.CatchError` or read `Program.dtPopUp` see no difference.

A test should pin down four cases. With NOUPDATE=true, NOUPDATE=1 or NOUPDATE=TRUE, `IsOptionSet` returns true. With NOUPDATE=false, NOUPDATE=False, NOUPDATE=0 or no NOUPDATE, it returns false. A command line where NOUPDATE appears twice takes the last value. With the option set, the parameter row still carries ProcedureId and the DEBUG column exactly as before.

@@ -31,29 +31,41 @@
                // Also set later if any command line argument is named DEBUG.
                bool DEBUG = false; // utilizzato per forzare la modalità di debug
 
-                try
+                // Pulls name=value pairs from the raw command line; group 2 is the name and group
+                // 3 is the value. Values may only hold word characters. Parsed here so that
+                // NOUPDATE can be honoured before the deployment checks run.
+                Regex _regExp = new Regex(@"\w*\b(%20|\s)*(\w+)=(\w+)\w*");
+                MatchCollection _mc = _regExp.Matches(Environment.CommandLine);
+
+                // NOUPDATE skips the version notice and the automatic update check.
+                bool NOUPDATE = IsOptionSet(_mc, "NOUPDATE");
+
+                if (!NOUPDATE)
                 {
-                    if (System.Diagnostics.Debugger.IsAttached)
-                        MessageBox.Show("Debug Mode");
-                    else
-                        MessageBox.Show("Version " + System.Deployment.Application.ApplicationDeployment.CurrentDeployment.CurrentVersion.ToString()); // visualizza il numero di versione
-                    
-                    // procedura di aggiornamento automatico
-                    if (System.Deployment.Application.ApplicationDeployment.CurrentDeployment.CheckForUpdate())
+                    try
                     {
+                        if (System.Diagnostics.Debugger.IsAttached)
+                            MessageBox.Show("Debug Mode");
+                        else
+                            MessageBox.Show("Version " + System.Deployment.Application.ApplicationDeployment.CurrentDeployment.CurrentVersion.ToString()); // visualizza il numero di versione
+                        
+                        // procedura di aggiornamento automatico
+                        if (System.Deployment.Application.ApplicationDeployment.CurrentDeployment.CheckForUpdate())
+                        {
 
-                        if (MessageBox.Show("Nuovo aggiornamento disponibile, vuoi effettuarlo ?", "Attenzione", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                        {
-                            System.Deployment.Application.ApplicationDeployment.CurrentDeployment.Update();
-                            MessageBox.Show("L'applicazione è stata aggiornata, e ora sarà riavviata.");
-                            Application.Restart();
-                            return;
+                            if (MessageBox.Show("Nuovo aggiornamento disponibile, vuoi effettuarlo ?", "Attenzione", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                            {
+                                System.Deployment.Application.ApplicationDeployment.CurrentDeployment.Update();
+                                MessageBox.Show("L'applicazione è stata aggiornata, e ora sarà riavviata.");
+                                Application.Restart();
+                                return;
+                            }
                         }
                     }
-                }
-                catch (Exception ex)
-                {   
-               MessageBox.Show(ex.Message+" "+ex.StackTrace);
+                    catch (Exception ex)
+                    {   
+                   MessageBox.Show(ex.Message+" "+ex.StackTrace);
+                    }
                 }
 
                 // The marker file is relative to the working directory, so the installer runs once
@@ -74,10 +86,8 @@
 
                 }
 
-                // Pulls name=value pairs from the raw command line; group 2 is the name and group
-                // 3 is the value. Values may only hold word characters.
-                Regex _regExp = new Regex(@"\w*\b(%20|\s)*(\w+)=(\w+)\w*");
-                MatchCollection _mc = _regExp.Matches(Environment.CommandLine);
+                // Every name=value pair parsed into _mc at the top of Main becomes a column of the
+                // parameter row.
 
                 DataTable _dtp = new DataTable();
 
@@ -133,6 +143,22 @@
             
         }
 
+        /// <summary>
+        /// True when the command line holds name=value with a value other than false or 0.
+        /// If the name is repeated, the last value wins.
+        /// </summary>
+        private static bool IsOptionSet(MatchCollection mc, string name)
+        {
+            bool _set = false;
+            foreach (Match _match in mc)
+            {
+                if (_match.Groups[2].Value != name) continue;
+                string _value = _match.Groups[3].Value;
+                _set = !(_value == "0" || string.Equals(_value, "false", StringComparison.OrdinalIgnoreCase));
+            }
+            return _set;
+        }
+
         #region LOG
 
         public static CMDLOGError ErrorLog = new CMDLOGError();
